The voice command that moves the PIP window lets a user name just one direction, such as "top", and keeps the other half of the current corner. Today this works only if the unnamed half is absent from the request. If it arrives as an empty value, the move fails even though the user asked for something clear. A request that carries parameters but names no direction is treated as a move to the current corner, so the user may hear that the window is already there. Empty should count as not named, and a request naming no direction should always fail.

Execute starts both halves as string.Empty, lets TryGetItem overwrite them, and then decides whether a half is missing by comparing it with null. Those two choices do not agree. The starting value means "nothing here" to a reader, but the fallback does not recognise it. Only a null, which TryGetItem probably hands back for an absent key, leads to GetCurrentLRPosition or GetCurrentTBPosition.

Two different problems follow. An empty half slips past the fallback and reaches GetNextPosition, whose own description says that a value matching neither constant of its axis gives Invalid. An Invalid action skips the facade and ends in the failure reply. The opposite case is a request in which both halves come back null: both are filled from the current corner, and the command goes on as if somebody had asked for exactly that corner.

Take a window at BottomRight and a request with top for the vertical half and an empty string for the horizontal one. Under the present lines the empty string is not null, so it stays, the action is Invalid and the reply is failure. With the new lines the empty string becomes null on reading, the horizontal half is filled with right from the current corner, and the action is TopRight. That is the result the existing comment already promises for a request naming only top.

Now take the same window and a request that has parameters but neither half. At present, assuming absent keys come back as null, the halves become right and bottom, the action is BottomRight, and the facade is asked to move the window to where it already sits. The answer is then probably SAME_POSITION, which tells the user something about a target they never gave. With the new lines both halves are null, and Execute returns MakeFailureJson before it looks at the current corner at all.

There is also an inconsistency between kinds of empty request. When e.Parameters itself is null, the null-conditional call never runs, both strings stay empty, and the command fails. When the parameters exist but hold neither key, it takes the other route. Both requests say equally little, so they should get the same reply. I choose failure, because a move without a direction has no target, and it is what the parameterless request gets already.

The smallest repair would be to swap the two null comparisons for string.IsNullOrEmpty. That cures the empty half, but it makes the second problem worse: a request with no parameters at all would then also be filled from the current corner and would stop failing. The check for "nothing named" is therefore needed in any case, and it has to come before either half is filled, since afterwards there is no way to tell a spoken value from a borrowed one.

I prefer to settle the meaning of "missing" at the point of reading. GetRequestedPosition takes the event and a parameter name and returns null for a request without parameters, an absent key or an empty value, and the value unchanged otherwise. From there null is the only sign of an unnamed half, so the later comparisons stay simple and both axes follow one rule. Once the case with neither half has returned, at most one can be missing, so the second fallback becomes an else branch of the first.

I leave unknown values alone. A horizontal half of "center", say, is neither null nor empty, so it is passed on as it came and still ends as Invalid and a failure reply. Replacing it with the current half would move the window in a way nobody asked for. I also do not trim, so a value made only of spaces counts as unknown and fails as it does now. The log message keeps its text, because a null half concatenates to nothing, just as an empty one does.

The outside of the class does not move. The command is created without arguments and registered for BIXBY_ACTION_ID_PIPSCREENPOSITION, and Execute keeps its signature. The one reply that changes from a non-failure to a failure is the one for a request with parameters and no direction. Whether the voice side has a spoken answer tied to SAME_POSITION for that case still has to be checked, though I expect failure to be handled there already. The comment at the top of the source and the description of GetNextPosition need to state the new rule as well.

A test should pin down the window at BottomRight with top alone, once with the horizontal key absent and once with it empty, and expect TopRight to be requested both times. The mirrored case, left with an empty vertical half, should request BottomLeft. Null parameters, parameters without either key, and two empty values should all give the failure reply without reaching ChangePIPPosition. A request naming both right and bottom at BottomRight should still reach the facade, so that a real repeat keeps its own answer.

@@ -1,9 +1,10 @@
 /*
  * Handles a voice request to move the PIP window to one of four corners. The left/right and
- * top/bottom parameters are read separately, and a missing one is taken from the current layout's
- * PIP corner, so only one axis needs to be named. The pair is mapped to a layout change action and
- * passed to the state-change facade. The reply is failure, a SAME_POSITION code when the window is
- * already there, or success.
+ * top/bottom parameters are read separately, and a missing or empty one is taken from the current
+ * layout's PIP corner, so only one axis needs to be named. A request that names neither axis has
+ * no target and fails. Otherwise the pair is mapped to a layout change action and passed to the
+ * state-change facade. The reply is failure, a SAME_POSITION code when the window is already
+ * there, or success.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,23 @@
 {
     class BixbyPIPScreenPositionCommand : BixbyCommandBase
     {
+        /// <summary>
+        /// Reads one half of the requested corner. A request without parameters, a parameter that
+        /// is not in the request and a parameter with an empty value all give null, so that null
+        /// is the only sign of a half that was not named. Any other value is returned as it came.
+        /// </summary>
+        private string GetRequestedPosition(ActionRequestEventArgs e, string paramName)
+        {
+            string position = null;
+            e.Parameters?.TryGetItem(paramName, out position);
+
+            if (string.IsNullOrEmpty(position))
+            {
+                return null;
+            }
+            return position;
+        }
+
         /// <summary>
         /// Derives the horizontal half from the current PIP corner: TopLeft and BottomLeft give
         /// left, and every other value gives right.
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Combines the two halves into a corner action, e.g. right plus bottom gives BottomRight.
-        /// Any value that matches neither constant of its axis gives Invalid.
+        /// Any value that matches neither constant of its axis gives Invalid. A half that was not
+        /// named has to be filled in before this is called.
         /// </summary>
         private LayoutChangeAction GetNextPosition(string screenLRPosition, string screenTBPosition)
         {
@@ -79,24 +98,34 @@
 
         }
 
+        /// <summary>
+        /// Moves the PIP window to the requested corner. One named half is enough, and the other
+        /// is kept from the current corner. A request that names no half gets the failure reply
+        /// and leaves the layout alone.
+        /// </summary>
         public override string Execute(ActionRequestEventArgs e)
         {
-            string screenLRPosition = string.Empty;
-            string screenTBPosition = string.Empty;
-
-            e.Parameters?.TryGetItem(BIXBY_PARAM_PIPSCREENPOSITIONLEFTRIGHT, out screenLRPosition);
-            e.Parameters?.TryGetItem(BIXBY_PARAM_PIPSCREENPOSITIONTOPBOTTOM, out screenTBPosition);
+            string screenLRPosition = GetRequestedPosition(e, BIXBY_PARAM_PIPSCREENPOSITIONLEFTRIGHT);
+            string screenTBPosition = GetRequestedPosition(e, BIXBY_PARAM_PIPSCREENPOSITIONTOPBOTTOM);
 
             FSLogger.Error("BixbyPIPScreenPositionCommand screenLRPosition: " + screenLRPosition +
                 ",  screenTBPosition: " + screenTBPosition);
 
-            // A null value falls back to that half of the current corner. For example, naming only
-            // top while the window sits at BottomRight keeps right and yields TopRight.
+            // With no half named there is no target. This has to be checked before the fallback
+            // below, which would otherwise turn the request into a move to the current corner.
+            if ((screenLRPosition == null) && (screenTBPosition == null))
+            {
+                return MakeFailureJson();
+            }
+
+            // At most one half is missing here, and it falls back to that half of the current
+            // corner. For example, naming only top while the window sits at BottomRight keeps
+            // right and yields TopRight.
             if (screenLRPosition == null)
             {
                 screenLRPosition = GetCurrentLRPosition();
             }
-            if (screenTBPosition == null)
+            else if (screenTBPosition == null)
             {
                 screenTBPosition = GetCurrentTBPosition();
             }
